Reading a package's layer information stops being trustworthy once an archive holds more than one layer or any odd data. One malformed layer id ends the whole search, even when a later layer is fine. A layer can also be accepted with a GUID or type left over from an earlier layer. Any attribute longer than the fixed read size is silently treated as missing. Each layer should be judged only on its own attributes. Bad layers should be skipped, not end the search. Long attributes should be read in full. When no layer qualifies, the GUID and name should stay empty.

The constructor opens an enumeration with VzArchiveFindFirstLayer and allocates one 500-byte unmanaged buffer. For every layer it reads the type into that buffer, then, only when the type is "0" or "2", the id and then the name, keeping only the first character of the type. It stops at the first layer whose type is "0" or "2" and whose name is not empty. The fields type, layerGuid and layerName are written straight from those reads and are never reset between layers. Everything sits inside a single try whose catch swallows any exception.

Several problems follow from that shape. The first is the acceptance test, `!layerGuid.CompareTo(null).Equals(0)`. In .NET any Guid compares greater than null, so CompareTo(null) is always 1 and this half of the condition is always true. The only real requirement is a non-empty layerName. A layer whose id read failed is therefore accepted with whatever layerGuid already holds: Guid.Empty, or the GUID of an earlier candidate that was rejected for having an empty name.

Take an archive whose layer A has type "0", a valid id and an empty name. Its layer B has type "2", an id read that fails, and the name "Tools". Today A sets layerGuid and is rejected because the name is "". B then keeps A's GUID and passes on its name, so the package reports B's name with A's GUID. The same carry-over applies to type. If B's type read fails, type still holds A's "0", so B is judged as a type-0 layer although its type was never read. The field comment says as much.

The second problem is exception handling. A GUID string the Guid constructor rejects, or an empty type string that makes Substring(0, 1) throw, escapes to the outer catch. That ends the whole walk, so a later, perfectly good layer is never examined. Take layer A with type "0" and id text "abc", then layer B with type "2", a well-formed GUID and the name "Tools". Today IsValidPackage is false. It should be true, with B's GUID and name "Tools".

The third problem is the fixed buffer. Every read passes bufferSize 500. VzArchiveGetAttribute has an error code for a buffer that is too small, VZ_ERROR_INSUFFICIENT_BUFFER, but the code only checks VZ_SUCCESS. A long layer name or type therefore just counts as "not read", and that feeds straight into the stale-value problems above. The exception path has a smaller leak as well: FreeHGlobal sits after the loop, not in a finally, so any exception inside the loop leaks the buffer.

My plan is to restructure the walk around a per-layer decision rather than patch each symptom. I will add a helper that reads one attribute as a string and returns null when it cannot be read. It allocates its own buffer starting at 500 bytes. It doubles the buffer while the library answers VZ_ERROR_INSUFFICIENT_BUFFER, up to a cap, and frees the buffer in a finally on every path. Above it, a second private method examines one layer. It reads the type and stores its first character in type, or "" if the read failed or came back empty. Only for "0" or "2" does it read the id. The id must be read and parse as a Guid; FormatException and OverflowException count as rejection. Then the name must be read and not be "". Only when all three hold does it copy the candidate GUID and name into layerGuid and layerName and return true.

The constructor loop then shrinks to calling that method for each layer. On success it sets validPackage and creationDate exactly as before, in the same order, and breaks. The outer try, the catch and the finally with VzArchiveFindClose stay as they are. The catch still covers failures outside layer examination, such as File.GetCreationTime or ExpressDatabase.ConvertToInt throwing. Those keep today's outcome. The comment in the finally about a zero handle is still true, so I leave it.

I considered simpler fixes. One was to reset type, layerGuid and layerName at the top of each iteration and wrap each iteration body in its own try. That would be a smaller change, but it keeps the shared buffer and the unreachable buffer-size error. It also keeps the dead CompareTo(null) test and writes half-finished candidates into public-facing fields. Using locals and committing them only on success makes that state impossible. Guid.TryParse would be neater than catching exceptions, but it needs a newer framework than the rest of this code visibly relies on. A caught FormatException in a narrow scope is safe here.

On the cap: 500 doubled seven times is 64000 bytes. An id text of 202 characters or a layer name never comes near that. The cap only stops a misbehaving library from making the loop run forever. Past the cap the helper returns null and the layer is rejected, which is the same outcome as any other failed read in the new method. Each read allocates a new buffer instead of reusing one. That costs a little more, but the number of layers is small, and it removes the earlier reads' leftover bytes from the picture.

Callers read IsValidPackage, LayerName, LayerGUID and CreationDate. The install code uses the name and the GUID's ToString for its arguments, and PackageInfo copies them only after checking IsValidPackage. For any archive where today's code finds a qualifying layer with a proper GUID, the results are identical. The GUID, the untrimmed stored name, the trimmed LayerName and the creation date all come from the same sources. What changes is intended. Bad layers are skipped instead of ending the search. A layer with an unreadable id or type no longer qualifies on another layer's data. When nothing qualifies, LayerGUID stays Guid.Empty and LayerName stays "" instead of holding a partial candidate. Type now reports the type of the last layer examined, or "" if that layer's type could not be read.

The name check stays an exact comparison with "". A name of only spaces still qualifies and is trimmed by LayerName when read, as today. An all-zero GUID that was actually read also still qualifies. I keep that on purpose, because the read succeeded, and rejecting it would be a separate decision from this one.

The type-field comment becomes false, so I rewrite it to say that type is set for every layer examined and reset to "" when a read fails. Everything else about the public surface stays the same, including the class name, the property names and the native declarations.

A test needs a fake VzCore, or a thin seam around the four imports. It should pin down that a malformed id in the first layer does not stop a valid second layer from being found. It should check that a layer whose id read fails is never reported with an earlier layer's GUID. It should check that a layer whose type read fails is not treated as type "0". It should check that an attribute answered first with VZ_ERROR_INSUFFICIENT_BUFFER is retried with a larger buffer and read in full. Finally, an archive with no qualifying layer should report IsValidPackage false, Guid.Empty and an empty name.

@@ -30,6 +30,11 @@
         protected const int VZ_ERROR_NOT_ENOUGH_MEMORY = (VZ_ERROR_BASE + 5);
         protected const int VZ_ERROR_NO_MORE_ITEMS = (VZ_ERROR_BASE + 6);
         protected const int VZ_ERROR_INVALID_FILE_FORMAT = (VZ_ERROR_BASE + 7);
+
+        // Attribute reads start with this many bytes and double on VZ_ERROR_INSUFFICIENT_BUFFER,
+        // never going beyond the maximum.
+        protected const int InitialAttributeBufferSize = 500;
+        protected const int MaxAttributeBufferSize = 64000;
         
         /// <summary>
         /// Filled by FindFirst and FindNext with the current layer's id text, which goes back
@@ -72,10 +77,43 @@
         {
             return !(0 == expression);
         }
+
+        /// <summary>
+        /// Reads one attribute of one layer as an ANSI string. The buffer starts at
+        /// InitialAttributeBufferSize bytes and is doubled, up to MaxAttributeBufferSize, while
+        /// the library answers VZ_ERROR_INSUFFICIENT_BUFFER. Returns null when the attribute
+        /// cannot be read.
+        /// </summary>
+        protected string ReadAttribute(string archiveFile, string layerId, int attributeId)
+        {
+            int bufferSize = InitialAttributeBufferSize;
+            while (bufferSize <= MaxAttributeBufferSize)
+            {
+                IntPtr attributeBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    int result = VzArchiveGetAttribute(archiveFile, layerId, attributeId, attributeBuffer, bufferSize);
+                    if (VZ_SUCCESS(result))
+                    {
+                        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(attributeBuffer);
+                    }
+                    if (result != VZ_ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(attributeBuffer);
+                }
+                bufferSize *= 2;
+            }
+            return null;
+        }
         
         /// <summary>
-        /// type is not reset between layers, so a failed type read leaves the previous layer's
-        /// value in place.
+        /// type holds the first character of the type of the last layer examined, or "" when
+        /// that layer's type could not be read.
         /// </summary>
         private string type="";
         private System.Guid layerGuid;
@@ -111,6 +149,51 @@
             get { return validPackage; }
         }
 
+        /// <summary>
+        /// Examines a single layer on its own attributes. Returns true when its type starts with
+        /// "0" or "2", its id reads as a GUID and its name reads as a non-empty string; only then
+        /// are layerGuid and layerName set. A layer with an unreadable or empty type, an
+        /// unreadable or malformed id, or no name is rejected without throwing.
+        /// </summary>
+        private bool ExamineLayer(string path, string layerId)
+        {
+            string layerType = ReadAttribute(path, layerId, VZ_ARCHIVE_ATTRIBUTE_LAYER_TYPE);
+            type = String.IsNullOrEmpty(layerType) ? "" : layerType.Substring(0, 1);
+            if (!(type.Equals("0") || type.Equals("2")))
+            {
+                return false;
+            }
+
+            string idText = ReadAttribute(path, layerId, VZ_ARCHIVE_ATTRIBUTE_LAYER_ID);
+            if (idText == null)
+            {
+                return false;
+            }
+            System.Guid candidateGuid;
+            try
+            {
+                candidateGuid = new System.Guid(idText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            string candidateName = ReadAttribute(path, layerId, VZ_ARCHIVE_ATTRIBUTE_LAYER_NAME);
+            if (candidateName == null || candidateName.Equals(""))
+            {
+                return false;
+            }
+
+            layerGuid = candidateGuid;
+            layerName = candidateName;
+            return true;
+        }
+
         public SVSPackageInfo(string path)
         {
             // A missing file leaves every field at its default and IsValidPackage false.
@@ -126,55 +209,21 @@
                     {
                         if (VZ_SUCCESS(VzArchiveFindFirstLayer(path, ref vzArchiveFindHandle, ref vzArchiveFindInfo)))
                         {
-                            // One 500-byte buffer is reused for every attribute read across all
-                            // layers, so each read overwrites the last.
-                            int bufferSize = 500;
-
-                            IntPtr attributeBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
                             do
                             {
-                                if (VZ_SUCCESS(VzArchiveGetAttribute(path, vzArchiveFindInfo.layerId, VZ_ARCHIVE_ATTRIBUTE_LAYER_TYPE, attributeBuffer, bufferSize)))
+                                // Each layer is judged on its own attributes; a layer that cannot
+                                // be read or holds malformed data is skipped, and the first
+                                // qualifying layer ends the search.
+                                if (ExamineLayer(path, vzArchiveFindInfo.layerId))
                                 {
-                                    // Only the first character of the type string is kept; an
-                                    // empty string makes Substring throw, and the catch below
-                                    // absorbs it.
-                                    type = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(attributeBuffer).Substring(0, 1);
-                                }
-                                if ((type.Equals("0") || type.Equals("2")))
-                                {
-                                    if (VZ_SUCCESS(VzArchiveGetAttribute(path,
-                                                                          vzArchiveFindInfo.layerId,
-                                                                          VZ_ARCHIVE_ATTRIBUTE_LAYER_ID,
-                                                                          attributeBuffer, bufferSize)))
-                                    {
-                                        // A string that is not a GUID throws FormatException,
-                                        // which is caught below with validPackage still false.
-                                        layerGuid = new System.Guid(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(attributeBuffer));
-                                    }
-
-                                    if (VZ_SUCCESS(VzArchiveGetAttribute(path,
-                                                                          vzArchiveFindInfo.layerId,
-                                                                          VZ_ARCHIVE_ATTRIBUTE_LAYER_NAME,
-                                                                          attributeBuffer, bufferSize)))
-                                    {
-                                        layerName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(attributeBuffer);
-                                    }
-                                    // The first qualifying layer with a non-empty name ends the
-                                    // search, and later layers are not read.
-                                    if (!layerGuid.CompareTo(null).Equals(0) && !layerName.Equals(""))
-                                    {
-                                        validPackage = true;
-                                        // The date is the archive file's creation time converted
-                                        // by ExpressDatabase.ConvertToInt, not a value read from
-                                        // the layer.
-                                        creationDate = ExpressDatabase.ConvertToInt(File.GetCreationTime(path));
-                                        break;
-
-                                    }
-
+                                    validPackage = true;
+                                    // The date is the archive file's creation time converted
+                                    // by ExpressDatabase.ConvertToInt, not a value read from
+                                    // the layer.
+                                    creationDate = ExpressDatabase.ConvertToInt(File.GetCreationTime(path));
+                                    break;
                                 }
                             } while (VZ_SUCCESS(VzArchiveFindNextLayer(vzArchiveFindHandle, ref vzArchiveFindInfo)));
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(attributeBuffer);
                         }
                     }
                     catch (Exception)
